Simplify the Yes/No property helper without changing what it does. The conversions between a property value and its Yes/No text contain branches for nullable Booleans that can never run. The code that works out the value shared by a list of gear access objects checks its first entry for null twice and buries the comparison several levels deep. This makes a small class hard to read and suggests cases that do not exist. Displayed texts, values returned, values written and exceptions thrown must all stay exactly as they are today, and the comments should remain true.

The job of these methods is small: turn a Boolean into display text, turn text back into a Boolean, and decide whether a list of entries agrees on one value. The present lines take more branches than that needs, and some of those branches cannot be reached. I want the code to show only the cases that really occur, with every result left as it is.

The clearest case is GetValueString. It first asks whether v.GetType() equals typeof(Boolean?), and inside that branch it tests v for null. Neither can succeed. When a nullable Boolean is boxed into an Object, the runtime either boxes the plain Boolean or produces a null reference, so GetType never reports the nullable type. The inner null test is doubly pointless, because v.GetType() has already been called on the same reference and would have thrown if it were null.

GetValueObject repeats the same mistake in the other direction. Its middle branch, for typeof(Boolean?), is dead for the same reason, and its casts such as (Boolean?)(Boolean?)v add nothing. The Boolean branch unboxes v, wraps it as nullable and boxes it again, which ends up as a boxed Boolean with the value it started with. Returning v directly gives the same type and value.

With a property value of true, the present GetValueString fails the first type test, since the type is Boolean, then passes the second and returns whatever cYesNo.GetItem gives for true. Under the new lines the single test against typeof(Boolean) succeeds and the same call is made with the same argument. For a Boolean? variable holding false, the boxed object again reports Boolean, so it also takes that one path both before and after. The new comment states this fact, because it is exactly what a later reader might doubt and be tempted to put the nullable branch back for.

A tempting alternative is to write the type tests with the is operator. I decide against it, because it treats null differently. Today a null v passed to GetValueObject fails on v.GetType() with a NullReferenceException, whereas an is test would quietly fall through and return null. That might even be nicer, but it is a change of behaviour and does not belong in a simplification. Keeping the GetType comparison also keeps the expectation of a non-null v honest in the comment above it.

For text, I leave the cast of the cYesNo.GetItem result to Boolean? in place. I have not checked what that overload is declared to return, and the cast compiles today and allows for a null result. Boxing a null Boolean? gives a null reference, and boxing a filled one gives a Boolean, so the comment now describes the outcome rather than claiming that the result is boxed as Boolean?.

IsEqual is only a comparison spelled as an if with two returns, so it becomes a single return of the same expression. The casts to Boolean? must stay. They make null equal only to null, and they also throw an InvalidCastException when a property holds something that is neither null nor Boolean. Replacing them with Object.Equals would look tidier, but an integer property would then be compared without complaint instead of failing.

The choice between "..." and "-" is an if nested under an else without braces, comparing a Boolean with true. Once the non-null case has returned, only one question remains, namely whether multiple_values is set, and a conditional expression says that directly. Both texts and the condition that selects them are the same as now.

The shared-value logic has the most to gain. It wraps everything in a check for a non-empty list, starts result at null, tests the first entry for null and then calls GetProperty, which itself returns null for a null entry. I turn the outer check into an early return and let GetProperty handle a null first entry. Since the code now leans on that behaviour, I say so in the comment inside GetProperty, so that nobody removes its null check as redundant. The two nested conditions in the loop join with &&, which still skips null entries before any property is read.

Take a list whose first entry is null and whose second reads true. Today result stays null because the first entry is skipped, the loop passes over the null entry, and then true compared with null differs, so multiple_values becomes true and null is returned. With the new lines GetProperty supplies the null reference instead, and the loop reaches the same difference at the second entry. For a list reading true, false, true, both forms stop at the second entry with multiple_values set and null returned. An empty or null list returns null with multiple_values false in both.

I consider starting the loop at the second entry, since the first is compared with itself and its property is read twice. That self-comparison is not quite idle, though: for a single entry with a non-Boolean property it is what triggers the failing cast in IsEqual. Skipping it would hand the raw value back instead of throwing. I keep the loop over all entries for that reason. It also means the "n.a." fallback in GetValueString is probably never reached from the shared-value path, but the method still needs an answer for other types, so I leave that text alone.

Tests should fix the outcomes rather than the structure. Worth pinning down are a list that agrees on true, one that agrees on false, one that mixes them, a null first entry followed by a Boolean, a list of only null entries, and null and empty lists, checking both the returned value and multiple_values each time. A non-Boolean property should still raise InvalidCastException, even with a single entry. On the conversion side, a plain Boolean, a filled Boolean? and text should yield the same values as before, and a null input should still fail as it does now.

@@ -30,44 +30,33 @@
         {
             // Compared as nullable Boolean, so null equals only null, and true and false differ
             // from each other and from null.
-            if (((Boolean?)a) == ((Boolean?)b))
-                return true;
-
-            return false;
+            return (Boolean?)a == (Boolean?)b;
         }
 
         // bool to string
         private static String GetValueString(Object v)
         {
-            // Reached only with a non-null value from GetString. A boxed Boolean is turned into
-            // display text by cYesNo.GetItem, and any other type gives "n.a.".
-            if (v.GetType() == typeof(Boolean?))
-            {
-                if (v == null)
-                    return "n.a.";
-                else
-                    return SupportLibrary.PropertyGrid.cPropertyGrid.cYesNo.GetItem((Boolean)v);
-            }
-            else if (v.GetType() == typeof(Boolean))
+            // Reached only with a non-null value from GetString. A boxed Boolean? reports Boolean
+            // as its type, so one check covers both. cYesNo.GetItem gives the display text, and
+            // any other type gives "n.a.".
+            if (v.GetType() == typeof(Boolean))
                 return SupportLibrary.PropertyGrid.cPropertyGrid.cYesNo.GetItem((Boolean)v);
-            else
-                return "n.a.";
+
+            return "n.a.";
         }
 
         // String to bool
         private static Object GetValueObject(Object v)
         {
-            // Expects a non-null v. Text is mapped back by cYesNo.GetItem and boxed as Boolean?. A
+            // Expects a non-null v. Text is mapped back by cYesNo.GetItem to a boxed Boolean or null. A
             // Boolean passes through unchanged, and any other type gives null, so SetValue writes
             // nothing.
             if (v.GetType() == typeof(String))
                 return (Boolean?)SupportLibrary.PropertyGrid.cPropertyGrid.cYesNo.GetItem((String)v);
-            else if (v.GetType() == typeof(Boolean?))
-                return (Boolean?)(Boolean?)v;
-            else if (v.GetType() == typeof(Boolean))
-                return (Boolean?)(Boolean)v;
-            else
-                return null;
+            if (v.GetType() == typeof(Boolean))
+                return v;
+
+            return null;
         }
 
         #endregion
@@ -85,11 +74,8 @@
 
             if (result != null)
                 return GetValueString(result);
-            else
-                if (multiple_values == true)
-                    return "...";
-                else
-                    return "-";
+
+            return multiple_values ? "..." : "-";
         }
 
         public static object GetValue(ref Boolean multiple_values, String property_name, List<cGearPropertyAccessClass> gear_access_list)
@@ -97,32 +83,25 @@
             // Cleared on entry; it is set only when two entries are found to differ.
             multiple_values = false;
 
-            if (gear_access_list != null && gear_access_list.Count > 0)
+            if (gear_access_list == null || gear_access_list.Count == 0)
+                return null;
+
+            // The first entry's value is the reference. If that entry is null, the reference
+            // is null and any non-null value later counts as a difference.
+            object result = GetProperty(property_name, gear_access_list[0]);
+
+            // Returns as soon as one entry differs. Example: true, false, true stops at the
+            // second entry, so GetString shows "...".
+            foreach (cGearPropertyAccessClass gf in gear_access_list)
             {
-                object result = null;
-                // The first entry's value is the reference. If that entry is null, the reference
-                // is null and any non-null value later counts as a difference.
-                if (gear_access_list[0] != null)
-                    result = GetProperty(property_name, gear_access_list[0]);
-
-                // Returns as soon as one entry differs. Example: true, false, true stops at the
-                // second entry, so GetString shows "...".
-                foreach (cGearPropertyAccessClass gf in gear_access_list)
+                if (gf != null && !IsEqual(GetProperty(property_name, gf), result))
                 {
-                    if (gf != null)
-                    {
-                        if (!IsEqual(GetProperty(property_name, gf), result))
-                        {
-                            multiple_values = true;
-                            return null;
-                        }
-                    }
+                    multiple_values = true;
+                    return null;
                 }
-
-                return result;
             }
 
-            return null;
+            return result;
         }
         /// <summary>
         /// A null list or a conversion that yields null leaves every entry untouched.
@@ -143,7 +122,8 @@
 
         private static Object GetProperty(string property_name, ProbitBench.SimulatorFramework.cGearPropertyAccessClass gf)
         {
-            // A null entry reads as null instead of reaching the reflection call.
+            // A null entry reads as null instead of reaching the reflection call. GetValue relies
+            // on this when the first entry of the list is null.
             if (gf != null)
                 return cReflection.GetProperty(property_name, gf);
             return null;
